Single-use power-ups can pile up without limit today. Every reward or purchase simply adds to the stored count, so a design that wants, say, at most three Cutlass charges in stock has no way to say so. The model should accept an optional per-type ceiling: increases must not carry a count past it, callers must learn how many were really granted, and screens must be able to ask how much room is left or whether a type is already full. Types with no ceiling configured must behave exactly as they do now.

The model has one job: it owns the counts of single-use power-ups. Each count lives in the permanent data service. `IncreaseSingleUseAmount` reads the current count, adds `addAmount`, writes the sum back and broadcasts `POWER_UP_SINGLE_USE_UPDATED`. Nothing bounds that sum. Prize commands pass whatever a mystery box rolled, daily challenges add one, and a purchase flow would add more. So there is no place where the game can say "this type holds at most N". That is a gap in the model's own responsibility and belongs here. It does not belong in each caller, where every award or purchase command would have to repeat the same check.

I want the ceiling to be opt-in and configured at runtime. The model should not hard-code numbers, because the file has no data to choose them from. It already hard-codes prices in `GetSingleUseCost`, but caps are a design choice that may vary by mode or event. I also do not want to invent limits that silently eat prizes people receive today. I will keep caps in an in-memory `Dictionary<PowerUpSingleUse, int>` that is created in the constructor. A type that is absent from the map has no cap. The map is deliberately not persisted, because I must not change what the permanent data service stores. Whoever sets the caps, probably a config or bootstrap command, will set them again each session. That needs a `using System.Collections.Generic;`, and the header comment gains a sentence describing the optional caps.

The setter, `SetSingleUseMaxAmount`, treats a negative value as "remove the cap". That gives callers a way to lift a limit without a second method. The getter, `GetSingleUseMaxAmount`, returns -1 for an uncapped type, which matches the -1 `GetSingleUseCost` already uses for "nothing listed". The setter also broadcasts `POWER_UP_SINGLE_USE_UPDATED`. Changing a cap changes whether a type is full, and views that listen for that message, such as the purchase panel that prints the amount, probably want to redraw a buy button when that happens.

The heart of the change is inside `IncreaseSingleUseAmount`. It still reads the current count and adds `addAmount`. When a cap exists, `addAmount` is positive and the sum exceeds the cap, the stored value becomes `Mathf.Max(current, maxAmount)`. The `Max` matters. If a count is already above a cap, because it was earned before the cap was set or because the cap was lowered, an increase must never reduce it. I restrict the clamp to positive `addAmount` so a negative adjustment passed through this method still lowers the count exactly as it does now. Without that restriction, a stock of 10 under a cap of 5 with `addAmount` -2 would give 8, which exceeds 5, and the clamp would push it back to 10. That would block a decrease, which is plainly wrong.

Take a cap of 3 on Cutlas, a stored count of 2, and `addAmount` 3. Today 5 is written back. With the change, 5 exceeds 3, so 3 is written and the method reports 1. For an uncapped type with the same inputs, 5 is written and 3 is reported, exactly as before. With a stored count of 4, a cap of 3 and `addAmount` 1, the sum 5 is clamped to `Max(4, 3)`, which is 4. The count stays at 4 and the method reports 0.

The method's return type changes from void to int. It returns the number actually added, `amount - current`. Every existing caller uses it as a bare statement, including the mystery-box and ultimate-mystery-box prize commands and the daily challenge command. Those calls compile unchanged and keep their behaviour for uncapped types. A prize command that wants to tell the player "you only got one, your stock is full" now has the figure it needs without a second read.

I considered making the clamp silent and skipping the write when nothing changes. I decided against it. The method currently always writes and always broadcasts, and listeners may rely on that message after any award. So I keep the write and broadcast on every call, even when the clamped value equals the current one. Writing the same value back is harmless.

For screens I add two queries. `GetSingleUseRoom` returns how many more units fit. It returns `int.MaxValue` when there is no cap, and `Mathf.Max(0, cap - current)` otherwise, so an over-cap stock reports 0 instead of a negative room. `IsSingleUseAtMax` is true exactly when that room is 0. A purchase screen can disable buying with it, and an award flow can pick a different prize. Both reuse `GetSingleUseAmount` and `GetSingleUseMaxAmount`, so the two readings cannot drift apart. A cap of 0 is legal and means "none may be held". Room is then always 0, and increases add nothing to a count that starts at 0.

`DecreaseSingleUseAmount` stays as it is. Spending is not affected by a ceiling, and its comment about 0 becoming -1 remains true, so I leave that behaviour and its text alone. Prices, currencies and the localisation lookups are likewise untouched. A cap says nothing about what a unit costs.

Edge cases worth noting follow. Adding with `addAmount` 0 on a full type writes the same count and returns 0. A negative `addAmount` ignores the cap entirely, as before. Large prizes on an uncapped type behave identically to today. Because the dictionary lives on the model, the model must remain a single shared instance for caps to be consistent across commands and views. Given that it is injected everywhere through `[IoC.Inject]`, it probably already is, but that still has to be checked in the container bindings.

Tests should pin down several things. An uncapped increase of 3 on 2 writes 5 and returns 3. A cap of 3 with 2 stored and 3 added writes 3 and returns 1. An over-cap stock of 4 under cap 3 stays at 4 on increase and returns 0. A negative `addAmount` under a cap still lowers the count. Setting a negative cap removes it, so `GetSingleUseMaxAmount` gives -1 and `GetSingleUseRoom` gives `int.MaxValue`. `IsSingleUseAtMax` flips to true exactly when the stored count reaches the cap. Each increase and each cap change should broadcast `POWER_UP_SINGLE_USE_UPDATED` once.

All the new code follows the file's style: tabs, braces on their own lines, `if(` without a space, and brief explanatory comments. Only `UnityEngine`'s `Mathf` and the standard generic dictionary are used, and both are already available or come in through the new import.

@@ -2,8 +2,11 @@
  * Manages counts, prices and localized labels for single-use power-ups. Counts are stored by the
  * permanent data service, and each change reads the current count, writes the adjusted value back
  * and broadcasts POWER_UP_SINGLE_USE_UPDATED. Price comes from GetSingleUseCost and its currency
- * from GetSingleUseCurrency.
+ * from GetSingleUseCurrency. Each type may also carry an optional cap, held in memory for the
+ * session only, that IncreaseSingleUseAmount will not push the stored count past; types without
+ * a cap stay unlimited.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerUpSingleUseModel
@@ -11,17 +14,31 @@
 	[IoC.Inject]
 	public IPermanentDataService permanentDataService { private get; set; }
 	
+	// Optional caps on stored counts, keyed by type. Types missing from the map have no cap.
+	private Dictionary<PowerUpSingleUse, int> maxAmounts;
+	
 	public PowerUpSingleUseModel()
 	{
+		maxAmounts = new Dictionary<PowerUpSingleUse, int>();
 	}
 	
-	public void IncreaseSingleUseAmount(PowerUpSingleUse singleUse, int addAmount = 1)
+	public int IncreaseSingleUseAmount(PowerUpSingleUse singleUse, int addAmount = 1)
 	{
-		// Read-modify-write: with 2 stored and addAmount 3, 5 is written back.
-		int amount = GetSingleUseAmount(singleUse) + addAmount;
+		// Read-modify-write: with 2 stored and addAmount 3, 5 is written back. If the type has a cap
+		// a positive addAmount is held to it (cap 3 writes 3 instead), but a count already above the
+		// cap is never lowered here. Returns how many were actually added.
+		int current = GetSingleUseAmount(singleUse);
+		int amount = current + addAmount;
+		int maxAmount = GetSingleUseMaxAmount(singleUse);
+		if(maxAmount >= 0 && addAmount > 0 && amount > maxAmount)
+		{
+			amount = Mathf.Max(current, maxAmount);
+		}
 		permanentDataService.SetSingleUseAmount(singleUse, amount);
 		
 		Messenger.Broadcast("POWER_UP_SINGLE_USE_UPDATED");
+		
+		return amount - current;
 	}
 	
 	public void DecreaseSingleUseAmount(PowerUpSingleUse singleUse)
@@ -36,6 +53,50 @@
 	public int GetSingleUseAmount(PowerUpSingleUse singleUse)
 	{
 		return permanentDataService.GetSingleUseAmount(singleUse);
+	}
+	
+	public void SetSingleUseMaxAmount(PowerUpSingleUse singleUse, int maxAmount)
+	{
+		// A negative maxAmount removes the cap for this type.
+		if(maxAmount < 0)
+		{
+			maxAmounts.Remove(singleUse);
+		}
+		else
+		{
+			maxAmounts[singleUse] = maxAmount;
+		}
+		
+		Messenger.Broadcast("POWER_UP_SINGLE_USE_UPDATED");
+	}
+	
+	public int GetSingleUseMaxAmount(PowerUpSingleUse singleUse)
+	{
+		// -1 marks a type with no cap.
+		int maxAmount;
+		if(maxAmounts.TryGetValue(singleUse, out maxAmount))
+		{
+			return maxAmount;
+		}
+		
+		return -1;
+	}
+	
+	public int GetSingleUseRoom(PowerUpSingleUse singleUse)
+	{
+		// How many more fit under the cap: int.MaxValue when uncapped, 0 when full or already over.
+		int maxAmount = GetSingleUseMaxAmount(singleUse);
+		if(maxAmount < 0)
+		{
+			return int.MaxValue;
+		}
+		
+		return Mathf.Max(0, maxAmount - GetSingleUseAmount(singleUse));
+	}
+	
+	public bool IsSingleUseAtMax(PowerUpSingleUse singleUse)
+	{
+		return GetSingleUseRoom(singleUse) == 0;
 	}
 	
 	public InternalPaymentType GetSingleUseCurrency(PowerUpSingleUse singleUse)
